Every rock a spawner launches leaves with exactly the same speed and spin, so players can memorise the obstacle. Level designers need an optional per-spawner setting that makes launches vary from rock to rock. Spawners that leave it alone must behave as they do now.

Each rock is instantiated at the chosen spawn point and then gets m_startAngularSpeed as a torque and m_startSpeed as a force, both as VelocityChange. Those are plain fields, so with the defaults every rock starts at -7 along its local z axis with a spin change of -10 about x. The spawn point can differ between rocks, but the launch never does, and m_spawnInterval, m_subSpawnInterval and m_subSpawnCount only shape the timing. Nothing lets a designer make one rock quicker than the next.

I want a single fraction, m_launchVariation, rather than separate minimum and maximum fields for speed and spin. The two existing fields are public and probably already tuned in scenes, so they should keep their meaning as the centre of the range. Drawing one factor per rock and applying it to both values also keeps their ratio as tuned; independent draws could pair a slow push with a fast spin, which would look like skidding. With a variation of 0.3 the factor lies between 0.7 and 1.3, so the default speed lands between -4.9 and -9.1 and the spin between -7 and -13. A draw of 1.2 gives -8.4 and -12, where today the result is always -7 and -10.

The default has to be 0, and in that case I skip the draw altogether instead of asking for a random number in an empty range. The factor is then exactly 1, and Unity's shared random sequence is not advanced by an extra call, so existing spawners see no side effect. Out-of-range input needs care too: a fraction above 1 could make the factor negative and throw a rock the opposite way. Clamping to the range 0 to 1 prevents that, so an entry of 2 acts like 1, and a negative entry acts like 0. At the full value of 1 a rock may get almost no push, which is the designer's choice, and the field comment should say so.

A test should pin down that a variation of 0 yields the configured speed and spin unchanged, that 0.3 keeps both within their bounds with the same ratio, and that 2 never reverses the launch. One thing to check in play is that a fast rock can now catch a slower one launched before it from the same point, so a large variation may want a longer m_subSpawnInterval.

@@ -17,6 +17,9 @@
 		public float m_lifeTime = 10;
 		public float m_startSpeed = -7;
 		public float m_startAngularSpeed = -10;
+		// Fraction by which each rock's launch may differ from the two speeds above, from 0 to 1.
+		// 0 launches every rock alike, 0.3 gives 70% to 130%, and near 1 some rocks barely move.
+		public float m_launchVariation = 0;
 		public float m_spawnInterval = 3;
 		public float m_subSpawnInterval;
 		public int m_subSpawnCount = 1;
@@ -126,10 +129,20 @@
 					}
 					
 					GameObject rock = Instantiate( m_rockPrefab, m_SpawnPoints[index].position, m_SpawnPoints[index].rotation ) as GameObject;
+					
+					// One factor scales both spin and speed, so a slower rock also spins slower. The
+					// clamp keeps the factor from going negative, which would reverse the launch.
+					float launchScale = 1;
+					float variation = Mathf.Clamp01(m_launchVariation);
+					if (variation > 0)
+					{
+						launchScale = Random.Range(1 - variation, 1 + variation);
+					}
+					
 					// VelocityChange ignores mass. Both use the rock's local axes, which match the
 					// spawn point's rotation, so negative defaults push and spin it backward.
-					rock.rigidbody.AddRelativeTorque( new Vector3( m_startAngularSpeed, 0, 0), ForceMode.VelocityChange );
-					rock.rigidbody.AddRelativeForce( new Vector3( 0, 0, m_startSpeed), ForceMode.VelocityChange );
+					rock.rigidbody.AddRelativeTorque( new Vector3( m_startAngularSpeed * launchScale, 0, 0), ForceMode.VelocityChange );
+					rock.rigidbody.AddRelativeForce( new Vector3( 0, 0, m_startSpeed * launchScale), ForceMode.VelocityChange );
 					
 					_spawnObstacle.Add(rock);
 
